The two constructors of BLWordWithBlanks that take an existing word each spell out the same steps for storing the blanks node and making this word its parent. The rule can drift apart if only one copy is touched, leaving a node with the wrong parent. State that rule once, with no change in behaviour: the resulting blanks, parents and null handling must stay exactly as they are.

Both constructors do the same job after calling their base constructor. One gets a node from FactoryManager.Factory.CreateObject, the other from FactoryManager.Factory.Clone. From there on the lines are identical: assign the result to Blanks, check it for null, and set its Parent to this. Only the source of the node really differs, yet the ownership rule is written out twice, and the remark about what a null result means sits in just one of the two. Someone who later adjusts how a node is taken over has to notice both copies.

I want a single private method, AttachBlanks, that receives the node and does the storing and parenting. Each constructor then says only where its node comes from. The tempting alternative is to put the Parent assignment into the setter of Blanks, which would also remove the repetition. I reject that because the setter is public and today only writes m_Blanks. Any code that assigns Blanks from outside would suddenly have its node re-parented, which is a behaviour change and not a cleanup. Chaining one constructor to the other does not fit either, since they take different parameter types and obtain the node through different factory calls.

Two inputs show that nothing moves. Suppose CreateObject returns a node N. Today Blanks becomes N, the check passes, and N.Parent becomes the new word; with the helper, N arrives as the argument, Blanks becomes N and N.Parent becomes the same word. Suppose instead that Clone returns null. Today Blanks is set to null and the Parent assignment is skipped; with the helper, Blanks is set to null and the check on the argument skips the assignment in the same way. The order also holds: the factory call comes first, then the store, then the parent. Testing the argument instead of reading Blanks back is equivalent, because the setter stores the value as given and the getter returns that field.

The null remark belongs with the helper, since it applies to both constructors. The remark about cloning stays in the second constructor, because it explains why Clone is used there. Several classes derive from this one, among them BLFunctionName, BLSymbol and BLWordCommand, and they should be unaffected: the constructor signatures and the Blanks property keep their shape, and a private method adds nothing they can call or override. The class is internal, so the public surface of the assembly does not move either.

A test should build a word through each constructor with blanks present and assert that Blanks.Parent is the new word. For the cloning case it should also check that the source word's blanks still point to the source, which probably holds as long as Clone returns a separate node. A null result should leave Blanks null without an exception on both paths. One more assertion is worth having: assigning Blanks directly leaves the node's Parent untouched, which pins down the reason for keeping the rule out of the setter.

@@ -72,27 +72,32 @@
 		/// <param name="wordwithblanks">Object associated to the word</param>
 		public BLWordWithBlanks(WordWithBlanks wordwithblanks) : base(wordwithblanks)
 		{
-			// A null result from the factory leaves the word with no blanks, and later operations
-			// skip them.
-			this.Blanks = FactoryManager.Factory.CreateObject(wordwithblanks.Blanks);
-			if (this.Blanks != null)
-			{
-				this.Blanks.Parent = this;
-			}
+			AttachBlanks(FactoryManager.Factory.CreateObject(wordwithblanks.Blanks));
 		}
 		internal BLWordWithBlanks(IParserWordWithBlanks wordwithblanks) : base(wordwithblanks)
 		{
 			// Cloning gives this word its own blanks node, which is then re-parented to this word.
-			this.Blanks = FactoryManager.Factory.Clone(wordwithblanks.Blanks);
-			if (this.Blanks != null)
-			{
-				this.Blanks.Parent = this;
-			}
+			AttachBlanks(FactoryManager.Factory.Clone(wordwithblanks.Blanks));
 		}
 		public IParserObjectBase Blanks
 		{
 			get { return m_Blanks; }
 			set { this.m_Blanks = value; }
 		}
+
+		/// <summary>
+		/// Stores the blanks node delivered by the factory and makes this word its parent. A null
+		/// node leaves the word with no blanks, and later operations skip them. The Blanks setter
+		/// itself does not touch the parent.
+		/// </summary>
+		/// <param name="blanks">Blanks node to take over, or null if there is none</param>
+		private void AttachBlanks(IParserObjectBase blanks)
+		{
+			this.Blanks = blanks;
+			if (blanks != null)
+			{
+				blanks.Parent = this;
+			}
+		}
 	}
 }
